When the stack gives up a subscription while a device job test is still waiting for a publication, the test does not react. It sits out the rest of its two-minute wait and then reports that too few PV values, or no scan progress, were published. That hides the real cause and slows every such run. A test waiting on a lost subscription should fail as soon as the loss is known, say that the subscription has gone, and say how many publications it had taken. Results published before the loss must still count.

Publications receives two kinds of call from the stack, and it only uses one of them. Publish puts the result in the Received queue, while NotifySubscriptionGone has an empty body, so the one message that explains why nothing more will come is thrown away. The class comment justifies this by saying that the tests only check what was published. That holds for a passing run, but in a failing run the notice is exactly what one wants to know.

The effect is easy to follow in the PV test. Suppose the device publishes 3.0 and the subscription then goes. Today values holds one entry, so the loop calls TryTake again with whatever is left of Timeout, which is 120 seconds at the start. Nothing arrives, the take returns false, and the final assertion reports that the subscription published 1 value(s) of the PV. That reads like a device whose value has stopped moving. With the notice kept, the same sequence fails at the second take, as soon as the notice is queued, with a message that the subscription has gone after 1 publication(s). The scan test has the same gap: a subscription that goes before any progress waits out the full Timeout and then claims that no scan progress was published.

The simplest idea is a flag that NotifySubscriptionGone sets and the tests look at. It doesn't wake a thread already blocked in TryTake, so the wait would still run to its deadline unless I polled in short slices. Calling CompleteAdding on the collection would wake the waiter, but any Publish arriving afterwards would then throw from Add, probably on one of the stack's own threads, which is a bad place for a test helper to raise an exception. A cancellation token wakes the waiter too, but a take with a cancelled token throws even when results are still queued.

Putting the notice in the same queue avoids all three problems. It wakes the waiter like any other entry, it leaves Publish free to be called later, and it keeps the order of arrival. The order matters: with 3.0 and 3.5 queued ahead of the notice, the loop takes both, sees that values.Count is no longer below 2, and stops without reaching the notice. That test passes today and must go on passing, since it got what it asked for. For the same reason the scan test, which takes only one publication, does not fail on a notice queued behind that first result; I accept that limit.

The notice needs an entry that can't be confused with a result. A null would do for the type, but a null result passed to Publish would then be misreported as a lost subscription. A private marker object compared by reference is unambiguous, and it doesn't depend on what SubscriptionGoneResult contains. The queue therefore has to hold object, so I make it private and let Publications offer its own TryTake that hands back a PublishResult. The count in the message is kept there as well, and only the test thread touches it.

The assertion belongs inside that TryTake, not in NotifySubscriptionGone. An exception thrown from the notification would surface in the stack's code and not in the test. Thrown from the take, it lands on the test thread inside the try block, so the finally block still runs. It then asks to unsubscribe something already gone; that probably just gives an unsuccessful result, which the PV test says it does not check, but whether the End call could throw there and cover the first failure still has to be checked.

A take that runs out of time keeps returning false, so the existing messages about too few values and missing scan progress remain for a subscription that is alive but silent. Remaining is still passed in as the timeout on each pass, so the overall deadline of the loop is unaffected, and every status, publish state and type check after a take stays in place.

What should be pinned down is the sequence of one result followed by a notice, which must fail promptly with a count of 1, and two different results followed by a notice, which must pass. The comment that says notices are ignored becomes false and has to change too, along with the file's opening description of the sink, so that the next reader knows why a wait can end before its deadline.

@@ -2,7 +2,8 @@
  * Runs two long-lived jobs on the simulated device PT-301 through the shared started stack: a
  * subscription to its pressure PV, and a device scan whose progress is both published and read
  * back. Both tests subscribe through the subscription manager with a Publications sink, which
- * queues every published result so the test thread can wait on it with a deadline. Every Begin/End
+ * queues every published result so the test thread can wait on it with a deadline, and which fails
+ * that wait as soon as it meets a notice that the subscription has gone. Every Begin/End
  * pair goes through Call, which waits on the async handle for up to Timeout before calling End.
  * Each test removes its subscription in a finally block, so no subscription outlives its test on
  * the shared stack.
@@ -63,17 +64,38 @@
 
         /// <summary>
         /// Publish may be called on the stack's threads, so results go into a BlockingCollection
-        /// that the test thread can block on with TryTake. Notices that a subscription has gone are
-        /// ignored, because the tests only check what was published.
+        /// that the test thread can block on with TryTake. A notice that the subscription has gone
+        /// goes into the same queue, behind the results published before it, so it fails only a
+        /// test that still waits for more than those results.
         /// </summary>
         private sealed class Publications : IPublishing<PublishResult, SubscriptionGoneResult>
         {
-            public readonly BlockingCollection<PublishResult> Received = new BlockingCollection<PublishResult>();
-
-            public void Publish(PublishResult publishResult) => Received.Add(publishResult);
-
-            public void NotifySubscriptionGone(SubscriptionGoneResult subGoneResult)
-            {
+            /// <summary>The queue entry that stands for a notice that the subscription has gone.</summary>
+            private static readonly object Gone = new object();
+
+            private readonly BlockingCollection<object> _received = new BlockingCollection<object>();
+            private int _taken;
+
+            public void Publish(PublishResult publishResult) => _received.Add(publishResult);
+
+            public void NotifySubscriptionGone(SubscriptionGoneResult subGoneResult) => _received.Add(Gone);
+
+            /// <summary>
+            /// Takes the next published result, waiting for it up to the timeout, and returns false
+            /// if none came. Fails the test if the subscription has gone instead. Only the test
+            /// thread calls this, so the assertion never throws into the stack.
+            /// </summary>
+            public bool TryTake(out PublishResult published, TimeSpan timeout)
+            {
+                published = null;
+                if (!_received.TryTake(out var entry, timeout))
+                {
+                    return false;
+                }
+                Assert.False(ReferenceEquals(entry, Gone), "the subscription has gone after " + _taken + " publication(s)");
+                _taken++;
+                published = (PublishResult)entry;
+                return true;
             }
         }
 
@@ -97,7 +119,8 @@
                 var until = DateTime.UtcNow + Timeout;
                 // The loop ends when two distinct values have been seen or when a take times out;
                 // with no time left, TryTake returns false at once.
-                while (values.Count < 2 && publications.Received.TryTake(out var published, Remaining(until)))
+                // If the subscription goes before the second value, TryTake itself fails the test.
+                while (values.Count < 2 && publications.TryTake(out var published, Remaining(until)))
                 {
                     Assert.True(published.Status.IsSuccessful, published.Status.StatusData + "");
                     Assert.Equal("pv", published.PublishState);
@@ -137,7 +160,9 @@
                 // Only the first publication is taken, and it is checked only for its status, its
                 // publish state and its type; the finished state is checked through the read
                 // below.
-                Assert.True(publications.Received.TryTake(out var published, Timeout), "no scan progress was published");
+                // If the subscription went before publishing any progress, TryTake itself fails the
+                // test.
+                Assert.True(publications.TryTake(out var published, Timeout), "no scan progress was published");
                 Assert.True(published.Status.IsSuccessful, published.Status.StatusData + "");
                 Assert.Equal("scan", published.PublishState);
                 Assert.IsType<ScanDeviceProgress>(published.AttributeValue);
